The tests for an array behind a reference only ever see one staff row per aircraft: the mocked database always answers the staff query with two fixed rows, numbered 1 and 3. A generator that kept a single element per aircraft would still pass. A test should be able to choose which staff the database returns, and there should be a case where one aircraft's operator has several staff while another's has none, with every element printed against the right number. Tests that choose nothing must keep the answer they get today.

The mocked adapter decides its answer from the query text. When the SQL contains PROPERTY_REF_NUM it treats the query as the one for staff, adds a long column for the reference number and returns two hard-coded rows, with numbers 1 and 3. Nothing lets a test influence that, so every array case in the class works from the same two rows.

Those two rows are a weak sample of what an array is. An array exists because a parent can own many elements, yet here each number occurs exactly once. Suppose the generator filled its table through something keyed by reference number and kept only the last row for each key. From numbers 1 and 3 it would still produce two rows, the same two a correct generator produces, and the existing assertion of one line for 1 and one for 3 would hold. The mistake would only show when two rows share a number.

The cause is in the test's data, so that is where I want the flexibility. I add a nullable field holding pairs of name and reference number, and the staff branch of the mock looks at it when the query arrives. Reading it at that moment matters: the setup is registered while the test object is being constructed, before any test body runs, so a value copied during setup would always be null. The lambda reads the field through the instance and therefore sees whatever the test has assigned by the time it generates.

Null means that the test has no opinion, and the branch falls through to the two rows it returns now. I prefer that to adding a further row to the fixed answer, which would alter what the existing assertion compares and mix two cases into one. I also prefer it to recognising a special query text in the mock, since the SQL is the generator's business and a test should not steer its data by guessing at it. An empty array stays distinct from null and would mean a staff query with no rows; I do not add a case for that, because what a report prints for an empty table is a separate question.

For the new case I choose three rows: Captain and Navigator with number 2, and Steward with number 3. Under the present lines no test can supply these; the staff query gives numbers 1 and 3 whatever the test wants. With the field set, the mock returns three rows and the expected lines are "Captain  2", "Navigator  2" and "Steward  3". The keyed loader I imagined above would yield only two lines, one for 2 and one for 3, so the comparison would fail as it should.

Leaving number 1 out is deliberate as well. The aircraft rows are numbered 1, 2 and 3, so the first one now has an operator without staff. If the generator emitted a placeholder for a parent with no elements, an extra line would appear at the front. Number 2, which the fixed answer never uses, is exercised at the same time. I keep the rows in ascending order of number so that the test does not also take a position on sorting.

The test spells out its data source in place, with the Staff property under the Operator reference, and binds the name and the __ref_UID_ field of the array's table. Printing the number beside the name is what makes the assertion useful: it pins which aircraft each element belongs to, and not just how many rows survive. Pairs come from Tuple.Create, which sits in the System namespace, so no import or newer language feature is needed.

The comment above the setup says that the staff query gets two rows with numbers 1 and 3. That stops being the whole truth, so it has to say that the test's own rows come first and the fixed pair is the fallback. I expect the generator to pass the new case, since holding several elements is the purpose of an array table, but that still has to be checked by running it. If it fails, it has found a real loss of rows, and the expectation should stay as it is.

@@ -60,6 +60,12 @@
         /// built, as in GenerateWith, are what Generate sees.
         /// </summary>
         private readonly Report _stored = new Report { UID = TemplateUid };
+        /// <summary>
+        /// The staff the mocked database answers with, each a name and the row number of the aircraft
+        /// it belongs to. It is read when the query runs, so a test can set it before generating;
+        /// null leaves the default two rows.
+        /// </summary>
+        private Tuple<string, long>[] _staff;
 
         public ReportGeneratorTests()
         {
@@ -94,9 +100,10 @@
             // their operators (linked to the aircraft by their row numbers).
             var sqlAdapter = new Mock<SqlServerAdapter>(Mock.Of<IDbConnectionManager>()) { CallBase = true };
             // The query text chooses the answer. SQL that mentions PROPERTY_REF_NUM is taken as
-            // the staff query and gets two rows with reference numbers 1 and 3. These point at the
-            // first and third aircraft rows, whose PROPERTY_THIS_NUM values are 1, 2 and 3. Any
-            // other SQL gets the three aircraft rows.
+            // the staff query and gets the rows of _staff or, if the test has not set it, two rows
+            // with reference numbers 1 and 3. These point at the first and third aircraft rows,
+            // whose PROPERTY_THIS_NUM values are 1, 2 and 3. Any other SQL gets the three aircraft
+            // rows.
             sqlAdapter.Setup(adapter => adapter.ExecuteQueryToDataSet(It.IsAny<string>(), It.IsAny<IEnumerable<SqlStoredProcedureParameter>>()))
                 .Returns((string sql, IEnumerable<SqlStoredProcedureParameter> parameters) =>
                 {
@@ -109,6 +116,12 @@
                     if (sql.Contains(ExtendedDataSet.PROPERTY_REF_NUM))
                     {
                         table.Columns.Add(ExtendedDataSet.PROPERTY_REF_NUM, typeof(long));
+                        if (_staff != null)
+                        {
+                            foreach (var member in _staff)
+                                table.Rows.Add(Guid.NewGuid(), member.Item1, member.Item2);
+                            return answer;
+                        }
                         table.Rows.Add(Guid.NewGuid(), "Orlova", 1L);
                         table.Rows.Add(Guid.NewGuid(), "Sokolov", 3L);
                         return answer;
@@ -282,6 +295,32 @@
         }
 
         /// <summary>
+        /// The second aircraft's operator has two staff and the first's has none, so a table that
+        /// kept one row per aircraft, or made up a row for an empty array, would fail here.
+        /// </summary>
+        [Fact]
+        public void AnArrayKeepsEveryElementOfTheSameAircraft()
+        {
+            _staff = new[] { Tuple.Create("Captain", 2L), Tuple.Create("Navigator", 2L), Tuple.Create("Steward", 3L) };
+
+            var lines = GenerateWith(
+                new ExpressReportDataSource
+                {
+                    Name = "Fleet", TypeName = "Aircraft",
+                    TypeData = { Properties = { new ExpressReportCommonProperty { Key = "Name" }, new ExpressReportCommonProperty
+                    {
+                        Key = "Operator", TypeData = new ExpressReportTypeData { Properties = { new ExpressReportCommonProperty
+                        {
+                            Key = "Staff", RelationName = "__relation_1", TypeData = new ExpressReportTypeData { Properties = { new ExpressReportCommonProperty { Key = "Name" } } }
+                        } } }
+                    } } }
+                },
+                "__array_Fleet_Operator_Staff", "__array_Fleet_Operator_Staff.Name", "__array_Fleet_Operator_Staff.__ref_UID_");
+
+            Assert.Equal(new[] { "Captain  2", "Navigator  2", "Steward  3" }, lines);
+        }
+
+        /// <summary>
         /// Two catalogs of the same type hang under Operator with distinct relation names; the
         /// layout binds only Fleet.Name, so the test checks that generation still completes.
         /// </summary>
